When a condition, validation rule, routing rule or filter comparison has lost the value it compares against, writing the project out fails with a bare complaint that a value is null. Nothing in that error tells the author which comparison is incomplete, so a project with many rules has to be searched by hand. The failure should say what kind of comparison it is, which piece is missing and which item or field it refers to. Complete comparisons, including those with an empty text value, must be written exactly as today, and the type of exception raised should not change.

Each of the four clause writers ends in a leaf that passes a model value straight into an XAttribute. Cond and alRule pass cond.CompareTo as Value, vqRule passes rule.Expression as Expression, and a Constant filter passes filter.ConstantValue as ConstantValue. The XAttribute constructor refuses null, so a comparison that lacks its value does not get written badly. It stops the whole write with an ArgumentNullException whose parameter is called value. That is the right outcome with a useless message, because the constructor knows nothing about the clause it is serving.

The fix therefore belongs at the point where the clause is still in hand. I want one small private helper that takes the leaf element, the attribute name, the value and a short description of the comparison, and either returns the same XAttribute as now or throws with a sentence that names all of it. The four leaves then differ only in the element, attribute name, value and description they supply, and the wording of the error lives in one place.

I considered skipping the attribute when the value is null, since leaving things out is a pattern this code uses elsewhere, for instance with the Reference parent type on Cond. That would be wrong here. A Cond without Value or a Filter without ConstantValue would be stored as if it were complete, and whatever reads it back would probably fail later or compare against nothing. Writing an empty string instead has the same fault, because it turns a missing value into a deliberate one. The write should still stop, only with a better explanation.

I also considered letting the helper describe the leaf from the attributes already placed on it. That works for Cond, but vqRule adds QID and AID after Expression, so the most useful part would be absent at the moment of failure. Moving those attributes forward would change the order in the stored XML for no reader's benefit. Passing a description keeps the order as it is. The cost is one short string.Format per leaf even when nothing is wrong, which I accept because these methods already build an element and several attributes for each leaf.

The exception stays an ArgumentNullException with value as its parameter name. InvalidOperationException would read a little better, but any code that catches the present type would stop catching it, and I would have to check every caller of the save path first. The serialization code calls the validation rule, routing rule and filter writers with clause lists it has gathered, so a failure in any of them surfaces there. Only the message text is different for those callers.

Take a condition whose ParentItemGuid is 11111111-2222-3333-4444-555555555555, whose ParentAttributeGuid is empty and whose CompareTo is null. Under the present lines the error says only that a value cannot be null and gives the parameter name value. Under the new lines it begins "The Cond comparison (QID 11111111-2222-3333-4444-555555555555, AID 00000000-0000-0000-0000-000000000000", continues with the name of its ComparisonType, and ends "has no Value and cannot be written." If CompareTo is "Yes", both versions add Value="Yes" and nothing else differs.

A Constant filter on the field Region with a null ConstantValue shows why the descriptions are not identical. Its parent identifiers say little, because the filter compares against a fixed value, so the description uses ChildField Region and the comparison type instead. A validation rule gives its question and answer identifiers together with RuleType by name, even though the attribute itself is stored as an integer. Empty identifiers are printed as they are, since an all-zero QID tells the author that the comparison points at no item. A filter with no field name simply prints nothing after ChildField, and the comparison type still follows.

Tests should pin down one null case for each of the four leaves, checking the exception type, the parameter name, the leaf name and the missing attribute in the message. For vqRule the test should also confirm that the question identifier appears, since that attribute is not yet on the element when the failure occurs. Alongside those, a comparison with an empty string must still produce the attribute with an empty value, and a complete leaf of each kind must keep its attribute order. The comment above the Cond attributes says that Value is always written, so it needs a word about the null case.

@@ -144,9 +144,12 @@
                         }
 
                         // Compare and Value are always written, using the default string form of
-                        // ComparisonType and CompareTo.
+                        // ComparisonType and CompareTo. A null CompareTo stops the write with an
+                        // error that describes the comparison.
                         xmlConditions.Add(new XAttribute("Compare", cond.ComparisonType));
-                        xmlConditions.Add(new XAttribute("Value", cond.CompareTo));
+                        xmlConditions.Add(CreateRequiredAttribute(xmlConditions, "Value", cond.CompareTo,
+                            string.Format("QID {0}, AID {1}, Compare {2}",
+                                cond.ParentItemGuid, cond.ParentAttributeGuid, cond.ComparisonType)));
 
                         // Reference is treated as the implicit parent type. It is omitted here,
                         // and any other parent type is written by name.
@@ -166,6 +169,26 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Builds an attribute that a comparison cannot be written without. XAttribute rejects null
+        /// without saying which comparison is at fault, so a null value is reported here with the
+        /// leaf element's name, the attribute's name and the caller's description of the
+        /// comparison. An empty string is a valid value and is written as it is.
+        /// </summary>
+        private static XAttribute CreateRequiredAttribute(XElement xmlLeaf, string attributeName, object value, string description)
+        {
+            if (value == null)
+            {
+                // XAttribute throws the same exception type for null, so code that catches it
+                // keeps working.
+                throw new ArgumentNullException("value", string.Format(
+                    "The {0} comparison ({1}) has no {2} and cannot be written.",
+                    xmlLeaf.Name, description, attributeName));
+            }
+
+            return new XAttribute(attributeName, value);
         }
 
         /// <summary>
@@ -201,7 +224,11 @@
                         // the output.
                         xmlConditions.Add(new XAttribute("RuleType", (int)rule.RuleType));
                         xmlConditions.Add(new XAttribute("ComparisonType", (int)rule.ComparisonType));
-                        xmlConditions.Add(new XAttribute("Expression", rule.Expression));
+                        // The question and answer Guids are passed along for the error text
+                        // because QID and AID are only added further down.
+                        xmlConditions.Add(CreateRequiredAttribute(xmlConditions, "Expression", rule.Expression,
+                            string.Format("QID {0}, AID {1}, RuleType {2}",
+                                rule.QuestionGuid, rule.AnswerGuid, rule.RuleType)));
                         // AID is only written when QID is also present. An answer Guid without a
                         // question Guid is dropped.
                         if (rule.QuestionGuid != Guid.Empty)
@@ -266,7 +293,9 @@
                         // Compare is written in its default string form, unlike the integer
                         // ComparisonType used for vqRule and Filter leaves.
                         xmlConditions.Add(new XAttribute("Compare", cond.ComparisonType));
-                        xmlConditions.Add(new XAttribute("Value", cond.CompareTo));
+                        xmlConditions.Add(CreateRequiredAttribute(xmlConditions, "Value", cond.CompareTo,
+                            string.Format("QID {0}, AID {1}, Compare {2}",
+                                cond.ParentItemGuid, cond.ParentAttributeGuid, cond.ComparisonType)));
                         // Unlike "Cond", ParentType is always written here, including when it is
                         // Reference.
                         xmlConditions.Add(new XAttribute("ParentType", cond.ParentType));
@@ -341,7 +370,9 @@
                         // when ParentItemGuid is set.
                         if (filter.ParentType == FilterParentType.Constant)
                         {
-                            xmlConditions.Add(new XAttribute("ConstantValue", filter.ConstantValue));
+                            xmlConditions.Add(CreateRequiredAttribute(xmlConditions, "ConstantValue", filter.ConstantValue,
+                                string.Format("ChildField {0}, ComparisonType {1}",
+                                    filter.FieldName, filter.ComparisonType)));
                         }
                         else if (filter.ParentType == FilterParentType.Input)
                         {
